The tutorial tests stop once the vertical slide node is showing and never check what finishes it. Cover that node like the others: only a vertical move completes it, and the finished slide survives a restart, so a player is never stuck on it or shown it twice.

After the restart, the resume test checks that M_001 is loaded, that FinishedNode is 2, that the vertical slide sprite is on screen and that the 点击继续 label is not. Then it ends. Nothing there moves a finger on the vertical slide, so a node that accepted any drag, or none, would pass. In the play-through test, the loop stops when the 换枪 node shows, and the test checks the pause and the label but not which node was finished by then.

I continue the resume test from the point it has already reached, because the vertical slide is the node on screen there. A separate test would have to repeat the whole route to get to the same state. A touch at 600 300 dragged to 800 300 is purely horizontal, so FinishedNode should stay 2 and the sprite should still be shown. A touch at the same point dragged to 600 400 and then 600 420 is purely vertical, so FinishedNode should become 3 and the sprite should go. Under the present lines neither gesture is tried on the vertical slide, and the last value checked is 2. I allow a second of game time before looking at the screen, in case the view does not close at once.

Finishing the node in memory is only half of it, since progress has to be saved too. Another start on the same profile should still give 3, with neither slide nor the opening label shown. I do not pin the scene name after this restart: the level is probably still pending, but that is a separate question from whether the slide comes back.

In the play-through test I also expect 3 while 换枪 is up. That ties the two paths together: the gun node appears only once the vertical slide counts as finished, and showing it does not count as finishing it. The value 3 follows from the nodes being numbered in order, which still has to be confirmed by running the tests. All existing checks stay as they are.

@@ -63,6 +63,21 @@
         Assert.Equal(2, FinishedNode);
         Assert.Contains("VerticalSlideAnim: sprite SlideVertical", screen);
         Assert.DoesNotContain("点击继续", screen);
+        // A horizontal move does not finish the vertical slide; a vertical one does, and the slide goes away.
+        screen = TestEnvironment.Run("touch 600 300", "drag 800 300", "release", "show");
+        Assert.Equal(2, FinishedNode);
+        Assert.Contains("VerticalSlideAnim: sprite SlideVertical", screen);
+        TestEnvironment.Run("touch 600 300", "drag 600 400", "drag 600 420", "release", "wait 1");
+        Assert.Equal(3, FinishedNode);
+        Assert.DoesNotContain("sprite SlideVertical", TestEnvironment.Run("show"));
+
+        // Restart once more: the finished slide is saved, and none of the first three nodes comes back.
+        TestEnvironment.Start(profile);
+        screen = TestEnvironment.Run(ToTutorialLevel) + TestEnvironment.Run("show");
+        Assert.Equal(3, FinishedNode);
+        Assert.DoesNotContain("点击继续", screen);
+        Assert.DoesNotContain("sprite SlideHorizontal", screen);
+        Assert.DoesNotContain("sprite SlideVertical", screen);
     }
 
     [Fact]
@@ -87,6 +102,8 @@
         while (step < commands.Count && !NodeShown("换枪")) TestEnvironment.Run(commands[step++]);
         Assert.True(GameTimer.Instance.Pause);
         Assert.Contains("\"换枪\"", TestEnvironment.Run("show"));
+        // The gun node comes right after the vertical slide, and showing it does not finish it.
+        Assert.Equal(3, FinishedNode);
         WeaponType before = WeaponController.Instance.CurrWeaponType;
         // The button swells and shrinks while the node is up, and is back to its size after.
         Transform button = UIBattleManager.Instance.ChangeAnimationGameObject.transform;
